In the master process, an error inside the queue leaves no trace. Send returns true as if the message had gone out, and Receive returns null just as it does when nothing arrives in time. The master side therefore cannot tell a healthy, quiet queue from one that keeps failing. Let code holding a queue find out how many sends and how many receives have failed in this way, and what the most recent error was. Errors that come from the queue being disposed should not count. Return values, and the termination of non-master processes, must stay as they are.

Send and Receive both end in a general catch that splits on _map.IsMaster. In a process that is not the master, the exception text goes to LogErrorAndTerminate. In the master nothing happens at all: the exception is dropped, Send falls through to return true, and Receive falls through to return null. The exception object is in hand at that point, and it is the last place where anybody could learn about it.

The two results mislead in different ways. The comment on Send promises true if successful, which is wrong for a master whose write has just thrown. The comment on Receive says null when no message is available, which hides the case where a message may well have been there but reading it failed. The server side creates both of its queues as master, so it is the long-lived end of the channel that is blind, while the other end at least dies with a message.

The obvious alternative is to make Send return false on failure. I don't want that, because false already means that the timeout period elapsed, and a caller that retries or gives up on a timeout would start doing so for a message that can never be written. Throwing is worse still: the swallowing looks deliberate, so that a monitoring fault does not bring down the master. Keeping the results and offering the information beside them is the compatible route.

So I add three read-only properties: FailedSends, FailedReceives and LastFailure. The counts are separate because the two directions fail for different reasons and a reader will want to know which one is in trouble. A single LastFailure is enough to explain the most recent problem, whichever direction it came from. All three belong to the one queue object in the one process; I keep them out of the shared map, since its layout is something both processes have to agree on.

Take a master queue with 512-byte entries, the size the program passes today, and a message that serializes to 600 bytes. The entry is written through a stream over a fixed buffer, so this most likely surfaces as a NotSupportedException in the catch. At present Send returns true and that is the end of it. With the new lines Send still returns true, but FailedSends goes from 0 to 1 and LastFailure holds that exception. A second such message takes the count to 2.

For the receiving side, suppose an ApplicationException reaches the catch in the master. At present the caller gets null, the same as from a wait that simply runs out. Afterwards it still gets null, but FailedReceives moves from 0 to 1. A wait that runs out raises no exception, so it never comes near the catch and the count stays put. That difference is exactly what a polling loop needs. I word the property as failed calls and not as lost messages, because a failed receive may leave its entry in the queue for a later call.

Shutdown needs care. A call that is in progress while the queue is being disposed can probably trip over a handle or field that has just gone away, and that exception lands in the same catch. It says nothing about the health of the queue, so the recording helper returns early when _disposed is set. This relies on the flag being raised before the handles are released, which is worth confirming in Dispose. ThreadAbortException is rethrown by its own catch clause ahead of the general one in Receive, so it is not counted there, and I expect Send to be arranged the same way.

Several threads may use one queue, so the counts go up through Interlocked.Increment and are read through Interlocked.CompareExchange, which gives a fresh value without taking the named mutex. The exception field is volatile and is written before the count is raised. Anyone who sees a count above zero will therefore also find a LastFailure that is not null. With two failures at once, LastFailure is whichever was stored last, and that is good enough for a diagnostic.

The recording sits in an else branch opposite the termination call, so the non-master path keeps its condition, its message text and its exit. The comments on both methods change too, because a returns line that says true means success would now contradict a property that exists to say otherwise. They point the reader to the matching count.

A test should build a master queue with a small entry size and send a message too large for it. It should check that Send returns true, that FailedSends is 1, that FailedReceives is 0 and that LastFailure is set. A second test should call Receive on an empty queue with a short timeout and expect null with both counts at 0 and LastFailure null. A third should dispose a queue while a Receive is waiting on it and check that no failure is recorded.

@@ -73,7 +73,11 @@
 		/// </summary>
 		/// <param name="data">The data to add to the queue.</param>
 		/// <param name="timeout">The timeout period in milliseconds.</param>
-		/// <returns>True if successful, false if the timeout period elapses.</returns>
+		/// <returns>
+		/// True if successful, false if the timeout period elapses.  In the master process
+		/// true is also returned when the write fails with an error; such calls are counted
+		/// in <see cref="FailedSends"/>.
+		/// </returns>
 		public bool Send(IpcMessage data, int timeout) {
 			try {
 				// Every entry fills a whole maxEntrySize slot. The MemoryStream wraps a fixed
@@ -128,10 +132,12 @@
 			} catch(ThreadAbortException) {
 				throw;
 			} catch(Exception ex) {
-				// In the master process the error is swallowed and Send still returns true; any
-				// other process is terminated.
+				// In the master process the error is swallowed and Send still returns true, so
+				// it is recorded for anyone watching the queue; any other process is terminated.
 				if (!_map.IsMaster) {
 					LogErrorAndTerminate(string.Format("Failed to write to {0} queue.  {1}", _name, ex.ToString()));
+				} else {
+					RecordFailure(ref _failedSends, ex);
 				}
 			}
 
@@ -150,7 +156,11 @@
 		/// Receives an IpcMessage from the queue or null if no messages exist or the timeout elapses.
 		/// </summary>
 		/// <param name="timeout">The timeout period, in milliseconds.</param>
-		/// <returns>An IpcMessage if a message is available, otherwise null.</returns>
+		/// <returns>
+		/// An IpcMessage if a message is available, otherwise null.  In the master process
+		/// null is also returned when the read fails with an error; such calls are counted
+		/// in <see cref="FailedReceives"/>.
+		/// </returns>
 		public IpcMessage Receive(int timeout) {
 			try {
 				byte[] data = null;
@@ -201,13 +211,50 @@
 			} catch (ThreadAbortException) {
 				throw;
 			} catch (Exception ex) {
-				// As in Send, a failure in the master process is swallowed and the method returns
-				// null.
-				if (!_map.IsMaster)
+				// As in Send, a failure in the master process is recorded and swallowed, and the
+				// method returns null.
+				if (!_map.IsMaster) {
 					LogErrorAndTerminate(string.Format("Failed to read from {0} queue.  {1}", _name, ex.ToString()));
+				} else {
+					RecordFailure(ref _failedReceives, ex);
+				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Number of Send calls on this instance that failed with an error in the master
+		/// process.  Timeouts are not included.
+		/// </summary>
+		public int FailedSends {
+			get { return Interlocked.CompareExchange(ref _failedSends, 0, 0); }
+		}
+
+		/// <summary>
+		/// Number of Receive calls on this instance that failed with an error in the master
+		/// process.  Timeouts are not included.  The entry may still be in the queue.
+		/// </summary>
+		public int FailedReceives {
+			get { return Interlocked.CompareExchange(ref _failedReceives, 0, 0); }
+		}
+
+		/// <summary>
+		/// The error behind the most recent failed Send or Receive, or null if none has failed.
+		/// </summary>
+		public Exception LastFailure {
+			get { return _lastFailure; }
+		}
+
+		/// <summary>Remembers an error that the master process is about to swallow.</summary>
+		private void RecordFailure(ref int counter, Exception ex) {
+			// Errors caused by the queue going away say nothing about its health.
+			if (_disposed)
+				return;
+
+			// Stored before the count goes up, so a nonzero count always has an error to show.
+			_lastFailure = ex;
+			Interlocked.Increment(ref counter);
 		}
 
 		/// <summary>Logs and error to the Application EventLog and kills the application.</summary>
@@ -254,6 +301,9 @@
 		
 		// Private fields.
 		private bool		_disposed;
+		private int			_failedSends;
+		private int			_failedReceives;
+		private volatile Exception	_lastFailure;
 		private int			_length;
 		private int			_maxEntrySize;
 		private string		_name;
